The versus tests wait on animations and server answers through a helper that runs frames until a condition holds, for at most 60 s of game time. When that time runs out it returns quietly, and the test carries on as if the condition had been met. A wheel that never stops, a light that never fades, or a server that never answers then shows up later as a confusing failure, a null dereference, or no failure at all. A timed-out wait should fail the test at once and say what it was waiting for.

The helper `Until` loops up to 1800 times. Before each pass it checks `!done()`, and on each pass it runs `Play.Do("wait 0.03")` and adds what was printed to a string. When the loop ends it returns that string. Nothing after the loop asks whether `done()` actually became true. A condition that holds on the third frame and one that never holds both come back as an ordinary return. The only difference is the amount of text and 60 s of game time gone.

Several tests treat a return from `Until` as proof that the awaited state was reached. In the matching test, `Until(() => !back.isEnabled)` is followed directly by a check that Shop is disabled. Its comment says Back becomes disabled partway through the roll, but that claim is never itself checked. The three light waits are meant to prove that the light fades below half, comes back to full and fades again before the game scene loads. If any of them times out, the test still reaches `Assert.Equal(2, Application.loadedLevel)`. By then the outcome depends on whatever the 60 s did to the scene, not on the light. In the fee-and-range test, `Until(() => GameVar.GetMatchResponse() != null)` is followed by `GameVar.GetMatchResponse().contestType`. A server that never answers therefore ends in a NullReferenceException instead of a readable failure.

The fix belongs in the helper itself. Once the loop ends, `Until` should assert that the condition holds and stop the test if it does not. I considered having each call site assert after its wait. That repeats the condition and is easy to forget on the next wait someone adds. Returning a bool for callers to check has the same problem. Putting the failure inside `Until` makes every current and future wait strict by construction.

A bare `Assert.True(done())` would report only that something was false, so the message should say what was awaited. I will give `Until` a second, required parameter: a short description such as "the wheel to stop" or "the game scene to load". Every call then has to name its wait. The failure message also carries the text the frames printed. That makes a timeout more useful to read, for example when a toast appeared where a game load was expected. `Until` is private to the test class and only called inside it, so adding the parameter affects nothing outside the class. I will update all eight calls.

The final check calls `done()` once more after the loop, and this needs care. When the loop exits early because `done()` became true, no frame runs between that check and the new one. For these lambdas, which read a field, an alpha, an activeInHierarchy flag or `Application.loadedLevel`, the second call gives the same answer. When the loop exits because it reached 1800 waits, the condition has not yet been checked after the last wait. The new call checks it, so a condition met on exactly the last frame still counts as met. That is the right reading of "at most 60 s".

Two examples. Suppose the wheel reaches `STATE_DONE` after 200 frames. Today `Until` returns after 200 waits and the test continues. With the change it does the same, and the assert passes silently. Suppose instead the match server never answers in the fee-and-range test. Today the wait uses all 1800 passes and returns, and the next line throws a NullReferenceException on `GetMatchResponse().contestType`. With the change the test fails right there with a message that it was still waiting for the match response after 60 s, followed by whatever the frames printed.

Return values do not change. The matching test keeps `string printed = Until(...)` and compares it with "scene 0\nscene 3\n". Because the assert fails only on failure paths, that comparison still sees the same text. The wait step stays 0.03 s and the limit stays 1800 waits.

Comments need updating so they stay true. The file header describes `Until` as advancing time while a condition is false. It should also say that a condition still false after 60 s fails the test and names what was awaited. The summary on `Until` says it runs frames until done and returns what they printed, and it should mention the failure as well. The comment inside `Until` about stopping as soon as `done()` holds remains correct. I will add a line explaining why the condition is checked once more after the loop.

The descriptions should follow the comments already in each test, so a failure reads like the test's own story. That means "Back to be disabled", "the wheel to stop", "the reward light to show", "the light to fade below half", "the light to return to full", "the light to fade below half again" and "the game scene to load". The two waits for the light to fade below half get different text so a failure shows which of them timed out.

No existing check is dropped or loosened. Every current assertion stays as it is, and each wait becomes a check in its own right. This also turns the comment claims in the matching test into real assertions: Back is disabled during the roll, the light goes through its fade cycle, and the wheel stops.

@@ -2,7 +2,8 @@
  * Drives the VS-online arena select and matching in the level scene. Each test boots a save,
  * clicks ButtonVS on the menu, then clicks, waits or presses keys and checks labels, positions,
  * alpha, saved keys and GameVar state. Until advances time in 0.03 s waits while a condition is
- * false, so animations can be awaited without fixed delays. Centre reads which head the wheel
+ * false, so animations can be awaited without fixed delays; a condition still false after 60 s
+ * fails the test with a message naming what was awaited. Centre reads which head the wheel
  * stopped on.
  */
 using System;
@@ -14,14 +15,18 @@
 {
 	const string Sel = "LevelScene/PanelVSOnline/StageSelect/", Mat = "LevelScene/PanelVSOnline/StageMatching/";
 
-	/// <summary>Runs frames until done (at most 60 s of game time); returns what they printed.</summary>
-	static string Until(Func<bool> done)
+	/// <summary>Runs frames until done (at most 60 s of game time); returns what they printed.
+	/// Fails the test, naming what was awaited, if done still does not hold after that.</summary>
+	static string Until(Func<bool> done, string what)
 	{
 		string printed = "";
 		// Stops as soon as done() holds, or after 1800 waits of 0.03 s. The condition is checked
 		// before each wait, so an already-met condition runs no frames.
 		for (int i = 0; i < 1800 && !done(); i++)
 			printed += Play.Do("wait 0.03");
+		// The condition is checked once more after the loop, so one met on the last wait still
+		// counts. One that never holds fails here instead of letting the test run on as if it had.
+		Assert.True(done(), "Still waiting for " + what + " after 60 s; printed: " + printed);
 		return printed;
 	}
 
@@ -83,7 +88,7 @@
 		Play.Do("click Menu/ButtonVS", "click " + Sel + "ButtonPlay");
 		Assert.Equal(3, GameVar.contestType);
 		Assert.True(Play.Active(Mat + "Wheel") && !Play.Active(Sel + "ButtonPlay"));
-		Until(() => GameVar.GetMatchResponse() != null);
+		Until(() => GameVar.GetMatchResponse() != null, "the match response");
 		Assert.Equal(3, GameVar.GetMatchResponse().contestType);
 	}
 
@@ -120,9 +125,9 @@
 		Assert.NotEqual(x, wheel.transform.GetChild(0).localPosition.x);
 		Assert.Equal("00:01", Play.Text(Mat + "CountingDown/Time"));
 		// Partway through the roll Back becomes disabled, and Shop is disabled with it.
-		Until(() => !back.isEnabled);
+		Until(() => !back.isEnabled, "Back to be disabled");
 		Assert.False(Play.Get<UIButton>("LevelScene/ButtonShop").isEnabled);
-		Until(() => wheel.GetState() == Wheel.STATE_DONE);
+		Until(() => wheel.GetState() == Wheel.STATE_DONE, "the wheel to stop");
 		ItemPlayer oppo = ItemManager.Instance().GetPlayer(1);
 		// The wheel stops with the head of ItemManager's player 1 at the centre.
 		Assert.Equal("head" + oppo.icon, Centre(wheel));
@@ -137,15 +142,15 @@
 		Transform coin = Play.Find(Mat + "Reward/CoinA").transform;
 		float start = coin.position.x;
 		UIWidget light = Play.Get<UIWidget>(Mat + "Reward/light");
-		Until(() => light.gameObject.activeInHierarchy);
+		Until(() => light.gameObject.activeInHierarchy, "the reward light to show");
 		Assert.InRange(start, -299f, coin.position.x - 1f);
 		// The light fades below half, returns to full and fades below half again, all before the
 		// game scene loads.
-		Until(() => light.alpha < 0.5f);
-		Until(() => light.alpha == 1f);
-		Until(() => light.alpha < 0.5f);
+		Until(() => light.alpha < 0.5f, "the light to fade below half");
+		Until(() => light.alpha == 1f, "the light to return to full");
+		Until(() => light.alpha < 0.5f, "the light to fade below half again");
 		Assert.Equal(2, Application.loadedLevel);
-		string printed = Until(() => Application.loadedLevel == 3);
+		string printed = Until(() => Application.loadedLevel == 3, "the game scene to load");
 		Assert.Equal("scene 0\nscene 3\n", printed.Replace("\r", ""));
 		Assert.Equal(GameMode.VsOnline, GameVar.gameMode);
 		Assert.Equal(500, GameVar.EntryFee);
